The catalogue knows how every derived column relates to its parent. HptConv is Hpt's ConvUnits column, HptMin is Hpt's Min, and ShearWaveAvg is ShearWave's Alias. It drops that knowledge once construction ends.

ConvUnits columns are kept out of the value-type registry, so a caller holding a registered column has no way to find its converted counterpart, or its Min, Max or Baseline siblings, except by hard-coding ColumnType names.

Callers should be able to ask the catalogue for:
- the derived columns of a given column, keyed by relation;
- the parent and relation of a derived column.

Today the constructor builds two local tables. The first, columns, holds the base definitions. The second, derivedColumns, holds a list of DerivedColumnDefinition entries, each naming a new ColumnType, a parent ColumnType and a ColumnTypeRel. The derived loop reads each parent back from columnInfos, casts it to ColumnInfo and calls CreateDerived. After that the table goes out of scope. The only trace left is the values stored through SetColumns. The registration filter reads ci.ParentRel on them, so each value knows its own relation. The parent column type, though, lives only in the local array. Going from a column to its children would probably mean scanning every stored value and comparing something the catalogue does not clearly expose.

This matters because of how registration works. Every column whose relation is ConvUnits is deliberately kept out of columnRegistry: DepthConv, RopConv, LineMipConv, HptConv, HptMinConv and the rest. Code that works from the registry sees Hpt but has nothing that leads it to HptConv. The same gap exists for HptMin, HptMax and HptAvg, and for the DiffPress and TopTrans baselines. The catalogue is the one place that holds these links, so the catalogue should answer the question.

I want two read-only lookups. GetDerivedColumns takes a parent ColumnType and returns its derived columns keyed by ColumnTypeRel. TryGetParentColumn takes a derived ColumnType and reports its parent and relation. I keep two private dictionaries as fields: derivedByParent maps parent to a relation-to-child map, and parentByDerived maps child to a KeyValuePair of parent and relation. One small private helper, RecordDerived, fills both, so the derived loop and the shear-wave block share it.

Could I keep the derivedColumns array as a field and search it instead? That would miss the shear-wave statistics. ShearWaveMin, ShearWaveMax and ShearWaveAvg are built outside the table, through the ShearWaveColumnInfo constructor that takes a parent, with Min, Max and Alias against ShearWave. A lookup that ignored them would be inconsistent with the Min, Max and Alias links of every other column. Recording at the point of construction covers both paths. It also keeps the table and the lookup from drifting apart when someone adds a row.

I could also add a reference to its parent on ColumnInfo, but that type lives elsewhere and this task belongs to the catalogue's own job. The partial class is the natural home for the maps.

In the derived loop, the record call goes directly after columnInfos.Add. If a derived ColumnType is duplicated, columnInfos.Add still throws ArgumentException first, exactly as today. For the shear-wave columns I record the three links after ShearWaveAvg is added, using the same ColumnType values and relations passed to the constructors just above.

Both maps use Add, in keeping with the rest of the constructor. A second derived column with the same parent and relation would therefore throw ArgumentException and fail construction, like a duplicate ColumnType does now. I check the present tables for such a clash:
- Hpt has Min, Max, Alias and ConvUnits.
- Line has the same four.
- DiffPress, TopTrans and PermFlow each have Min, Max, Alias and Baseline.
- BotTrans has Max, Min, Alias and Baseline.
- HptMin, HptMax, HptAvg, LineMin, LineMax and LineAvg each have one ConvUnits child.
- The Tip, Pore and Sleeve columns each have one Single child.
No parent repeats a relation, so construction still succeeds for every current caller. The comment beside the dictionary declaration gets a sentence about this new failure case.

Some examples of what the lookups return:
- GetDerivedColumns(ColumnType.Hpt) gives Min to HptMin, Max to HptMax, Alias to HptAvg and ConvUnits to HptConv.
- GetDerivedColumns(ColumnType.HptMin) gives a single entry, ConvUnits to HptMinConv.
- GetDerivedColumns(ColumnType.ShearWave) gives Min, Max and Alias to the three shear-wave statistics.
- TryGetParentColumn(ColumnType.LineAvgConv) returns true with LineAvg and ConvUnits. Following it once more, from LineAvg, gives Line and Alias.
- TryGetParentColumn(ColumnType.Depth) returns false. So do ShearWave and ShearWaveVs, since they are built as base columns of their own info classes.
Under the present code none of these questions can be asked at all.

For edge cases, I take two decisions:
- A parent with no derived columns returns an empty map rather than throwing. Examples are Flow's siblings like MipFlow, ShearWaveVs, or a ColumnType that is not in the catalogue. An absent relation is an ordinary answer, not a fault.
- The returned map is a fresh Dictionary copy exposed as IReadOnlyDictionary, so a caller that casts and mutates it cannot corrupt the catalogue's own record.
TryGetParentColumn sets both out values to their defaults when it returns false, so the out contract holds.

Field initialisers run before the constructor body. Both dictionaries therefore exist before the derived loop starts, and nothing else in the constructor has to move. The maps are filled only during construction and never changed afterwards. Reading them later needs no locking, in the same way the read-only copy passed to SetColumns is treated.

Existing behaviour stays put. The base and derived loops still add the same ColumnInfo values in the same order. SetColumns still receives the same map, and the registry filter on ParentRel is untouched, so the registry holds exactly what it does now. The constructor signature is unchanged, so the library example and the tests that pass a converter factory and a fresh LogValueTypeRegistry compile and behave as before. The file header and the dictionary comment gain sentences describing the kept links, so they stay accurate.

A test should pin down several things:
- The Hpt lookup, with its four relations.
- The chained ConvUnits link for HptMinConv back to HptMin and then to Hpt.
- The shear-wave Min, Max and Alias links.
- False from TryGetParentColumn for a base column such as Depth.
- An empty map for a column with no children.
It is also worth checking that, for every ConvUnits column, the parent it reports is registered while the column itself is not. That is exactly the gap this closes.

@@ -6,7 +6,9 @@
  * afterwards through their own info classes. The finished map is stored through SetColumns, and
  * every stored column whose relation is not ConvUnits is added to the caller's
  * LogValueTypeRegistry, so the registry then holds these columns beside any value types the caller
- * adds later.
+ * adds later. The parent and relation of every derived column, including the shear-wave Min, Max
+ * and Avg columns, are kept as well, so GetDerivedColumns and TryGetParentColumn can lead a caller
+ * from a registered column to its ConvUnits counterpart or its statistics and back again.
  */
 namespace DRARENEX
 {
@@ -19,6 +21,15 @@
 
     public partial class ColumnCatalogue : ColumnSource
     {
+        // Filled by the constructor: for each parent column, the derived column built for each
+        // relation. Columns with no derived columns have no entry here.
+        private readonly Dictionary<ColumnType, Dictionary<ColumnTypeRel, ColumnType>> derivedByParent =
+            new Dictionary<ColumnType, Dictionary<ColumnTypeRel, ColumnType>>();
+
+        // The reverse of derivedByParent: each derived column with its parent and relation.
+        private readonly Dictionary<ColumnType, KeyValuePair<ColumnType, ColumnTypeRel>> parentByDerived =
+            new Dictionary<ColumnType, KeyValuePair<ColumnType, ColumnTypeRel>>();
+
         /// <summary>
         /// The JIT never inlines this constructor into a caller. valueConverterFactory goes to
         /// every base and shear-wave info object built here. columnRegistry is written to only at
@@ -262,6 +273,8 @@
             // objects or shear-wave subclasses. Parents are read back from this map and cast to
             // ColumnInfo. Both loops use Add, so a duplicate ColumnType in either table throws
             // ArgumentException and the constructor fails before anything is stored or registered.
+            // Each derived link is also recorded by parent and relation, so two derived columns
+            // with the same parent and relation throw ArgumentException in the same way.
             Dictionary<ColumnType, ColumnValueType> columnInfos = new Dictionary<ColumnType, ColumnValueType>();
             foreach (ColumnDefinition column in columns)
             {
@@ -276,6 +289,8 @@
                 // missing throws KeyNotFoundException; a parent stored as some other
                 // ColumnValueType throws InvalidCastException.
                 columnInfos.Add(derived.ColumnType, ((ColumnInfo)columnInfos[derived.Parent]).CreateDerived(derived.ColumnType, derived.ParentRel, derived.Name));
+                // The link is kept so GetDerivedColumns and TryGetParentColumn can answer from it.
+                this.RecordDerived(derived.ColumnType, derived.Parent, derived.ParentRel);
             }
 
             // ShearWave is built outside the two tables with its own info class and two unit
@@ -339,6 +354,11 @@
             // Avg uses the Alias relation, as HptAvg and the other Avg columns in the derived
             // table do.
             columnInfos.Add(ColumnType.ShearWaveAvg, new ShearWaveColumnInfo(ColumnType.ShearWaveAvg, (ColumnInfo)columnInfos[ColumnType.ShearWave], ColumnTypeRel.Alias, text(10734), this, valueConverterFactory));
+            // The shear-wave statistics skip the derived loop, so their links to ShearWave are
+            // recorded here with the same relations passed to their constructors above.
+            this.RecordDerived(ColumnType.ShearWaveMin, ColumnType.ShearWave, ColumnTypeRel.Min);
+            this.RecordDerived(ColumnType.ShearWaveMax, ColumnType.ShearWave, ColumnTypeRel.Max);
+            this.RecordDerived(ColumnType.ShearWaveAvg, ColumnType.ShearWave, ColumnTypeRel.Alias);
             // The finished map goes to the base class through ReadOnlyCopy.Of and is read back at
             // once through GetColumns, so registration works from the set the catalogue actually
             // holds and not from the local dictionary.
@@ -356,5 +376,56 @@
                 columnRegistry.Add(info);
             }
         }
+
+        /// <summary>
+        /// Returns the derived columns built from <paramref name="parent"/>, keyed by their
+        /// relation to it. For Hpt this holds Min (HptMin), Max (HptMax), Alias (HptAvg) and
+        /// ConvUnits (HptConv). A column with no derived columns, or one that is not in the
+        /// catalogue, gives an empty map. The map is a copy, so changing it leaves the catalogue
+        /// unchanged.
+        /// </summary>
+        public IReadOnlyDictionary<ColumnTypeRel, ColumnType> GetDerivedColumns(ColumnType parent)
+        {
+            Dictionary<ColumnTypeRel, ColumnType> children;
+            if (this.derivedByParent.TryGetValue(parent, out children))
+            {
+                return new Dictionary<ColumnTypeRel, ColumnType>(children);
+            }
+            return new Dictionary<ColumnTypeRel, ColumnType>();
+        }
+
+        /// <summary>
+        /// Finds the parent and relation of a derived column; LineAvgConv gives LineAvg and
+        /// ConvUnits. Returns false, with both out values set to their defaults, for base columns
+        /// such as Depth, for ShearWave and ShearWaveVs, and for columns not in the catalogue.
+        /// </summary>
+        public bool TryGetParentColumn(ColumnType derived, out ColumnType parent, out ColumnTypeRel relation)
+        {
+            KeyValuePair<ColumnType, ColumnTypeRel> link;
+            if (this.parentByDerived.TryGetValue(derived, out link))
+            {
+                parent = link.Key;
+                relation = link.Value;
+                return true;
+            }
+            parent = default(ColumnType);
+            relation = default(ColumnTypeRel);
+            return false;
+        }
+
+        // Records one derived column under its parent and relation. Add is used on both maps, so
+        // a second column with the same parent and relation, or the same derived column twice,
+        // throws ArgumentException and the constructor fails like a duplicate in columnInfos.
+        private void RecordDerived(ColumnType derived, ColumnType parent, ColumnTypeRel relation)
+        {
+            Dictionary<ColumnTypeRel, ColumnType> children;
+            if (!this.derivedByParent.TryGetValue(parent, out children))
+            {
+                children = new Dictionary<ColumnTypeRel, ColumnType>();
+                this.derivedByParent.Add(parent, children);
+            }
+            children.Add(relation, derived);
+            this.parentByDerived.Add(derived, new KeyValuePair<ColumnType, ColumnTypeRel>(parent, relation));
+        }
     }
 }
